The SQL filters in OccupancyGraph are glued together by hand. Each reservation condition first checks whether something came before it so it can add an AND. The product type group opens its bracket on the first pass of an index loop and closes it on the last, and that loop is written out four times. The real conditions are hard to pick out, and a misplaced separator or bracket would break a query. Make the way these filters are assembled plain to read. Every filter combination must keep selecting the same reservations and transactions, and callers should notice nothing.

Two kinds of SQL text are assembled here, and both mix what is being filtered with bookkeeping about where the text starts and ends. The first is the reservation filter for the revenue query, held in lWhereStr. The second is the product type group, appended to returnStr. In both, the separator is decided piece by piece while the string grows, so the reader has to simulate the code to know what comes out. That is the awkwardness I want to remove.

In the reservation filter, every condition after Nationality repeats the test on string.IsNullOrEmpty(lWhereStr) and appends " AND" before adding itself. Nationality has no such test only because it comes first. That makes the order of the statements quietly significant: moving another condition above it would produce two conditions with no AND between them whenever both are set. BookedBy and PayResp are worse, since the separator test sits beside a nested if and else on a single long line.

The product type group has the same problem in loop form. When i is 0 it appends " AND (" and the first condition, otherwise it appends " OR " and the next one, and when i equals Count - 1 it appends the closing bracket. The condition text is therefore written twice per loop, once for each separator. The loop then appears four times: with and without Product set, once against SdReservations.ProductID and once against plain ProductID.

The clearer idiom is to collect complete conditions in a list and let string.Join put the separators between them. Join has no special case for the first or last element, so the bookkeeping disappears rather than moving somewhere else. The brackets become fixed text on either side of the joined result, where their balance is obvious at a glance.

For the reservation filter I use a local List<string> called lFilters in each of the two daily loops. Each condition is added without a leading space, and the list is joined with " AND " where the subquery is appended. The guard becomes lFilters.Count > 0, which is true in exactly the cases where lWhereStr is non-empty today, because every condition that applies adds some text. With no filters set, no subquery is added, so there is still no bare WHERE.

BookedBy and PayResp keep their three states. Exactly -1 adds nothing, 0 or more compares the account column with the id, and anything below -1 asks for IS NULL. Since both outcomes share the column name, I write it once and choose the ending with a conditional expression. The comment in the first loop mentions an else branch that will no longer exist, so it has to be reworded to state the rule itself.

Take Type 2, BusSource 7 and every other reservation filter at -1. Today lWhereStr becomes " SdReservations.ReservationTypeID = 2 AND SdReservations.ReferalID = 7". The list holds the same two conditions, and joining gives "SdReservations.ReservationTypeID = 2 AND SdReservations.ReferalID = 7". The only difference is the leading space, so the finished query has one space after WHERE instead of two, which means nothing to SQL. With BookedBy at -2 instead, both forms yield SdReservations.Other_AccountID IS NULL.

For the product type group I add one private static helper, getProductTypesSQLString, which takes the list and the column to compare. Using string.Join in place at four spots would tidy each loop but leave four copies of the same long condition. The only thing that really varies is the column, so passing it in is enough. The reservation side passes "SdReservations.ProductID" and the transaction side passes "ProductID".

Take product types 3 and 5 on the transaction side. The present loop produces " AND (ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = 3)", then " OR ProductID IN (" with the same subselect for 5, then a final closing bracket. The helper builds the two conditions, joins them with " OR " and wraps them in " AND (" and ")". The result is identical character for character, including the odd casing of From.

An empty list needs care, because joining nothing and wrapping it would give " AND ()", which is invalid SQL. Today the loop body never runs in that case, so no product restriction is added. The helper returns string.Empty when Count is 0, which preserves that. A single type is the other boundary: i is then both first and last, so today the group opens and closes in one pass, and the joined form gives the same bracketed single condition.

Exactness on the reservation side also matters because other code probably reworks that text, for instance by swapping the table prefix for an alias. I still have to check that, but since this part comes out unchanged, any such replacement sees what it sees now. A null list also behaves as before where the group is needed: reading Count throws in both versions, and the single Room branch still never reaches the list.

I considered replacing the two inline reservation filters with one shared method as well, since the two loops carry the same conditions. That is tempting, but it is a separate decision about how the instance and static paths relate, and this work is about how the strings are put together. Keeping the conditions in place, in the same order, makes it easy to compare each one with what it replaces. The Join calls use ToArray so they fit the string array overload, which every framework version has.

Nothing public moves. The web host reaches this class through its constructor with CalcOccupancyGraph and through GetOccGraphData, and those signatures and the filter struct stay as they are. The helper is private, and the other methods involved keep their names and parameters. Besides the BookedBy remark, the comment that says each later clause adds AND only if something came before it would become false, so it goes, and the worked example of the OR group moves to the helper.

Tests should pin down results rather than string internals, since the builders are private. Useful cases are no reservation filters at all, one filter, two filters together, and BookedBy and PayResp each at -1, at a real id and below -1. For products, an empty list, one type and two types, each with and without Product set, and a single Room with Product set cover every path. Running the two-filter cases through both CalcOccupancyGraph and GetOccGraphData matters, because each loop holds its own copy of the conditions and a slip in one would not show up in the other.

@@ -232,23 +232,22 @@
                     lTransSQLString = "SELECT SUM(Amount)" + (pOccGraphStruct.IncludingTax ? "" : " - SUM(Tax1)") + " FROM SdTransactions (NOLOCK) WHERE Cancel_TransactionID IS NULL AND DateEffective=@Date" +
                                     " AND ProductID IS NOT NULL AND ReservationID IS NOT NULL";
 
-                    // Unlike getResSQLString, this filter is built without a leading AND so it can
-                    // stand alone after WHERE in the subquery. Each later clause adds " AND" only
-                    // if something came before it.
-                    string lWhereStr = string.Empty;
-                    if (pOccGraphStruct.Nationality > -1) { lWhereStr += " SdReservations.ContactID IN (SELECT ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) LEFT OUTER JOIN " + SdlCache.GetSharedTableName("SlCountries") + " (NOLOCK) ON " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + SdlCache.GetSharedTableName("SlCountries") + ".CountryID WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + pOccGraphStruct.Nationality.ToString() + " )"; }
-                    if (pOccGraphStruct.Type > -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } lWhereStr += " SdReservations.ReservationTypeID = " + pOccGraphStruct.Type.ToString(); }
-                    if (pOccGraphStruct.ReservationStatus > -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } lWhereStr += " SdReservations.ReservationStatusID = " + pOccGraphStruct.ReservationStatus.ToString(); }
-                    if (pOccGraphStruct.ResText1 > -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } lWhereStr += " SdReservations.ContactID IN (SELECT ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) LEFT OUTER JOIN SdlMarketCategories (NOLOCK) ON " + SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID = SdlMarketCategories.MarketCategoryID WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID= " + pOccGraphStruct.ResText1.ToString() + " )"; }
-                    if (pOccGraphStruct.BusSource > -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } lWhereStr += " SdReservations.ReferalID = " + pOccGraphStruct.BusSource.ToString(); }
-                    // Any value below -1 takes the else branch and matches reservations with no
-                    // booking account, the same rule getResSQLString applies.
-                    if (pOccGraphStruct.BookedBy != -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } if (pOccGraphStruct.BookedBy > -1) { lWhereStr += " SdReservations.Other_AccountID = " + pOccGraphStruct.BookedBy.ToString(); } else { lWhereStr += " SdReservations.Other_AccountID IS NULL"; } }
-                    if (pOccGraphStruct.PayResp != -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } if (pOccGraphStruct.PayResp > -1) { lWhereStr += " SdReservations.Agent_AccountID = " + pOccGraphStruct.PayResp.ToString(); } else { lWhereStr += " SdReservations.Agent_AccountID IS NULL"; } } 
+                    // Unlike getResSQLString, these conditions carry no leading AND, so that once
+                    // joined they can stand alone after WHERE in the subquery.
+                    List<string> lFilters = new List<string>();
+                    if (pOccGraphStruct.Nationality > -1) { lFilters.Add("SdReservations.ContactID IN (SELECT ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) LEFT OUTER JOIN " + SdlCache.GetSharedTableName("SlCountries") + " (NOLOCK) ON " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + SdlCache.GetSharedTableName("SlCountries") + ".CountryID WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + pOccGraphStruct.Nationality.ToString() + " )"); }
+                    if (pOccGraphStruct.Type > -1) { lFilters.Add("SdReservations.ReservationTypeID = " + pOccGraphStruct.Type.ToString()); }
+                    if (pOccGraphStruct.ReservationStatus > -1) { lFilters.Add("SdReservations.ReservationStatusID = " + pOccGraphStruct.ReservationStatus.ToString()); }
+                    if (pOccGraphStruct.ResText1 > -1) { lFilters.Add("SdReservations.ContactID IN (SELECT ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) LEFT OUTER JOIN SdlMarketCategories (NOLOCK) ON " + SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID = SdlMarketCategories.MarketCategoryID WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID= " + pOccGraphStruct.ResText1.ToString() + " )"); }
+                    if (pOccGraphStruct.BusSource > -1) { lFilters.Add("SdReservations.ReferalID = " + pOccGraphStruct.BusSource.ToString()); }
+                    // Any value below -1 matches reservations with no booking account, the same
+                    // rule getResSQLString applies.
+                    if (pOccGraphStruct.BookedBy != -1) { lFilters.Add("SdReservations.Other_AccountID" + (pOccGraphStruct.BookedBy > -1 ? " = " + pOccGraphStruct.BookedBy.ToString() : " IS NULL")); }
+                    if (pOccGraphStruct.PayResp != -1) { lFilters.Add("SdReservations.Agent_AccountID" + (pOccGraphStruct.PayResp > -1 ? " = " + pOccGraphStruct.PayResp.ToString() : " IS NULL")); }
 
                     // The subquery is added only when at least one filter is set, because an empty
-                    // lWhereStr would leave a bare WHERE.
-                    if (!string.IsNullOrEmpty(lWhereStr)) { lTransSQLString += " AND ReservationID IN (SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE " + lWhereStr + ")";}
+                    // list would leave a bare WHERE.
+                    if (lFilters.Count > 0) { lTransSQLString += " AND ReservationID IN (SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE " + string.Join(" AND ", lFilters.ToArray()) + ")"; }
 
                     // Adds the no-show exclusion and the product filter from getTransSQLString,
                     // whose clauses all begin with AND.
@@ -434,39 +433,40 @@
             {
                 // A selected single product takes the place of the product-type list entirely.
                 if (pOccGraphStruct.Room > -1) { returnStr+=(" AND SdReservations.ProductID = " + pOccGraphStruct.Room.ToString()); } else {
-                    // Builds one OR group. For types 3 and 5 it gives " AND
-                    // (SdReservations.ProductID IN (...TypeID = 3) OR SdReservations.ProductID IN
-                    // (...TypeID = 5))", and the outer parentheses keep the OR from escaping the
-                    // AND chain.
-                    for (int i = 0; i < pProductTypes.Count; i++)
-                    {
-                        if (i == 0)
-                            returnStr += (" AND (SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[i].TypeID.ToString() + ")");
-                        else
-                            returnStr += (" OR SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[i].TypeID.ToString() + ")");
-                        // The group is closed only after the last type. An empty list never opens
-                        // it, so no product restriction is added.
-                        if (i == pProductTypes.Count - 1)
-                            returnStr += ")";
-                    }
+                    returnStr += getProductTypesSQLString(pProductTypes, "SdReservations.ProductID");
                 }
             }
             else
             {
                 // Same OR group as above, used whenever Product is false.
-                for (int i = 0; i < pProductTypes.Count; i++)
-                {
-                    if (i == 0)
-                        returnStr += (" AND (SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[i].TypeID.ToString() + ")");
-                    else
-                        returnStr += (" OR SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[i].TypeID.ToString() + ")");
-                    if (i == pProductTypes.Count - 1)
-                        returnStr += ")";
-                }
+                returnStr += getProductTypesSQLString(pProductTypes, "SdReservations.ProductID");
             }
 
             return returnStr;
         }
+
+        /// <summary>
+        /// Gets the sql condition, starting with AND, that keeps only products of the given types
+        /// </summary>
+        /// <param name="pProductTypes">The product types to include</param>
+        /// <param name="pColumn">The product id column to compare</param>
+        /// <returns>The condition, or an empty string when the list is empty</returns>
+        private static string getProductTypesSQLString(List<TypeStruct> pProductTypes, string pColumn)
+        {
+            // An empty list adds no product restriction.
+            if (pProductTypes.Count == 0) { return string.Empty; }
+
+            List<string> lConditions = new List<string>();
+            foreach (TypeStruct lType in pProductTypes)
+            {
+                lConditions.Add(pColumn + " IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + lType.TypeID.ToString() + ")");
+            }
+
+            // For types 3 and 5 this gives " AND (column IN (...TypeID = 3) OR column IN
+            // (...TypeID = 5))". The outer parentheses keep the OR from escaping the AND chain.
+            return " AND (" + string.Join(" OR ", lConditions.ToArray()) + ")";
+        }
+
         /// <summary>
         /// Gets the sql where statement string for the product filter for transactions
         /// </summary>
@@ -487,28 +487,12 @@
                 if (pOccGraphStruct.Room > -1) { returnStr += (" AND ProductID = " + pOccGraphStruct.Room.ToString()); } 
                 else
                 {
-                    for (int i = 0; i < pProductTypes.Count; i++)
-                    {
-                        if (i == 0)
-                            returnStr += (" AND (ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[i].TypeID.ToString() + ")");
-                        else
-                            returnStr += (" OR ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[i].TypeID.ToString() + ")");
-                        if (i == pProductTypes.Count - 1)
-                            returnStr += ")";
-                    }
+                    returnStr += getProductTypesSQLString(pProductTypes, "ProductID");
                 }
             }
             else
             {
-                for (int i = 0; i < pProductTypes.Count; i++)
-                {
-                    if (i == 0)
-                        returnStr += (" AND (ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[i].TypeID.ToString() + ")");
-                    else
-                        returnStr += (" OR ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[i].TypeID.ToString() + ")");
-                    if (i == pProductTypes.Count - 1)
-                        returnStr += ")";
-                }
+                returnStr += getProductTypesSQLString(pProductTypes, "ProductID");
             }
             return returnStr;
         }
@@ -684,16 +668,16 @@
                     // two copies in step when a filter changes.
                     lTransSQLString = "SELECT SUM(Amount)" + (pOccGraphStruct.IncludingTax ? "" : " - SUM(Tax1)") + " FROM SdTransactions (NOLOCK) WHERE Cancel_TransactionID IS NULL AND DateEffective=@Date" +
                                     " AND ProductID IS NOT NULL AND ReservationID IS NOT NULL";
-                    string lWhereStr = string.Empty;
-                    if (pOccGraphStruct.Nationality > -1) { lWhereStr += " SdReservations.ContactID IN (SELECT ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) LEFT OUTER JOIN " + SdlCache.GetSharedTableName("SlCountries") + " (NOLOCK) ON " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + SdlCache.GetSharedTableName("SlCountries") + ".CountryID WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + pOccGraphStruct.Nationality.ToString() + " )"; }
-                    if (pOccGraphStruct.Type > -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } lWhereStr += " SdReservations.ReservationTypeID = " + pOccGraphStruct.Type.ToString(); }
-                    if (pOccGraphStruct.ReservationStatus > -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } lWhereStr += " SdReservations.ReservationStatusID = " + pOccGraphStruct.ReservationStatus.ToString(); }
-                    if (pOccGraphStruct.ResText1 > -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } lWhereStr += " SdReservations.ContactID IN (SELECT ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) LEFT OUTER JOIN SdlMarketCategories (NOLOCK) ON " + SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID = SdlMarketCategories.MarketCategoryID WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID= " + pOccGraphStruct.ResText1.ToString() + " )"; }
-                    if (pOccGraphStruct.BusSource > -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } lWhereStr += " SdReservations.ReferalID = " + pOccGraphStruct.BusSource.ToString(); }
-                    if (pOccGraphStruct.BookedBy != -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } if (pOccGraphStruct.BookedBy > -1) { lWhereStr += " SdReservations.Other_AccountID = " + pOccGraphStruct.BookedBy.ToString(); } else { lWhereStr += " SdReservations.Other_AccountID IS NULL"; } }
-                    if (pOccGraphStruct.PayResp != -1) { if (!string.IsNullOrEmpty(lWhereStr)) { lWhereStr += " AND"; } if (pOccGraphStruct.PayResp > -1) { lWhereStr += " SdReservations.Agent_AccountID = " + pOccGraphStruct.PayResp.ToString(); } else { lWhereStr += " SdReservations.Agent_AccountID IS NULL"; } } 
-
-                    if (!string.IsNullOrEmpty(lWhereStr)) { lTransSQLString += " AND ReservationID IN (SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE " + lWhereStr + ")"; }
+                    List<string> lFilters = new List<string>();
+                    if (pOccGraphStruct.Nationality > -1) { lFilters.Add("SdReservations.ContactID IN (SELECT ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) LEFT OUTER JOIN " + SdlCache.GetSharedTableName("SlCountries") + " (NOLOCK) ON " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + SdlCache.GetSharedTableName("SlCountries") + ".CountryID WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + pOccGraphStruct.Nationality.ToString() + " )"); }
+                    if (pOccGraphStruct.Type > -1) { lFilters.Add("SdReservations.ReservationTypeID = " + pOccGraphStruct.Type.ToString()); }
+                    if (pOccGraphStruct.ReservationStatus > -1) { lFilters.Add("SdReservations.ReservationStatusID = " + pOccGraphStruct.ReservationStatus.ToString()); }
+                    if (pOccGraphStruct.ResText1 > -1) { lFilters.Add("SdReservations.ContactID IN (SELECT ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) LEFT OUTER JOIN SdlMarketCategories (NOLOCK) ON " + SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID = SdlMarketCategories.MarketCategoryID WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID= " + pOccGraphStruct.ResText1.ToString() + " )"); }
+                    if (pOccGraphStruct.BusSource > -1) { lFilters.Add("SdReservations.ReferalID = " + pOccGraphStruct.BusSource.ToString()); }
+                    if (pOccGraphStruct.BookedBy != -1) { lFilters.Add("SdReservations.Other_AccountID" + (pOccGraphStruct.BookedBy > -1 ? " = " + pOccGraphStruct.BookedBy.ToString() : " IS NULL")); }
+                    if (pOccGraphStruct.PayResp != -1) { lFilters.Add("SdReservations.Agent_AccountID" + (pOccGraphStruct.PayResp > -1 ? " = " + pOccGraphStruct.PayResp.ToString() : " IS NULL")); }
+
+                    if (lFilters.Count > 0) { lTransSQLString += " AND ReservationID IN (SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE " + string.Join(" AND ", lFilters.ToArray()) + ")"; }
 
                     lTransSQLString += getOccTransFilterStr;
 
